When several items are about to be deleted, the confirmation text gives only how many there are, while a single item is confirmed by name. A user with a stale or overly broad selection can't tell from a number what will go. The confirmation for several items should also name them, stay short for large selections, and show when the names don't cover everything.

The delete handler builds its caption from DeleteItemsCount and the length of the id array. Only when that length is exactly 1 does it resolve the id, and if the result is a NamedItem with a non-blank name, DeleteItemName replaces the count. For two or more ids nothing is resolved, so the caption carries a number and nothing else. That number is weakest exactly where a mistake costs most: seven wells picked on purpose and seven picked by accident read the same. The caption probably goes straight into the warning that the user accepts before pasteService.Delete runs, so this is the right place to say what is affected.

I keep the count as the first line and put the names beneath it, one per line. Replacing the count would lose the only figure that is always right, because some ids may not resolve to a NamedItem or may have a blank name. A new sentence for the list would need another CoreStrings resource outside this class, whereas names on their own lines need no translation. The single-item branch already knows how to get from an id to a name, so I move that lookup into one small helper and let both branches use it instead of writing the cast twice.

A large selection must not turn the prompt into a wall of text, so I stop at ten names. The sequence is lazy, so resolving stops once ten usable names are found. Whenever fewer names are listed than there are ids, a closing line of three dots says so. That covers both causes, the limit and unnamed items, with one comparison. If no id yields a name, the list is empty and the caption stays the bare count, because dots alone would tell the user nothing.

Take three ids whose items are named A-1, A-2 and A-3. Today the caption is DeleteItemsCount formatted with 3. With the change it is that same text followed by three lines, A-1, A-2 and A-3, with no dots because three names match three ids. With twelve named items, the caption is the count text for 12, the first ten names in array order, then the dots. One id named A-1 still gives DeleteItemName formatted with A-1, and one id without a name still gives the count text for 1.

Tests should pin the single-item captions as they are, the three-name case, exactly ten names without dots, eleven with them, a mix of named and unnamed items ending in dots, and a selection with no names at all. The ids handed to Delete are untouched, so only the wording changes. What still has to be checked is that the warning dialog shows line breaks and grows to fit about a dozen lines.

@@ -300,20 +300,24 @@
 
             if (droids != null && droids.Any())
             {
-                // The caption defaults to a count, so three ids format DeleteItemsCount with 3. A
-                // single id that resolves to a NamedItem with a non-blank name uses the name
-                // instead.
+                // The caption defaults to a count, so three ids format DeleteItemsCount with 3,
+                // and the names of several items follow below it. A single id that resolves to a
+                // NamedItem with a non-blank name uses the name instead of the count.
                 var caption = string.Format(CoreStrings.DeleteItemsCount, droids.Length);
 
                 if (droids.Length == 1)
                 {
-                    var namedItem = FacadeAccessor.Resolve<ModelItem>(droids[0]) as NamedItem;
-
-                    if (namedItem != null && !string.IsNullOrWhiteSpace(namedItem.Name))
-                    {
-                        caption = string.Format(CoreStrings.DeleteItemName, namedItem.Name);
+                    var name = GetItemName(droids[0]);
+
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        caption = string.Format(CoreStrings.DeleteItemName, name);
                     }//end of IF
                 }
+                else
+                {
+                    caption += GetNameLines(droids);
+                }//end of IF
 
                 var viewService = ServiceDirectory.GetService<IViewService>();
 
@@ -326,6 +330,36 @@
                 }// end of IF
             }//end of IF
         }// end of OnDeleteSelected
+
+        // Keeps the delete caption short when many items are selected.
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// Lists the item names, each on a new line. A last line of dots shows that some items are
+        /// not listed, either because of the limit or because they have no name. The result is
+        /// empty when no item has a name.
+        /// </summary>
+        private static string GetNameLines(DurableId[] droids)
+        {
+            var names = droids.Select(droid => GetItemName(droid))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(MaxListedNames)
+                .ToList();
+
+            if (names.Any() && names.Count < droids.Length)
+            {
+                names.Add("...");
+            }//end of IF
+
+            return string.Concat(names.Select(name => Environment.NewLine + name));
+        }// end of GetNameLines
+
+        private static string GetItemName(DurableId droid)
+        {
+            var namedItem = FacadeAccessor.Resolve<ModelItem>(droid) as NamedItem;
+
+            return namedItem != null ? namedItem.Name : null;
+        }// end of GetItemName
 
         private static void OnQuickEdit(object item)
         {
